While an import reads and parses the uploaded file and sizes its columns, its job is marked as started but nothing is published, so a large file looks stalled. Users should see which preparation step is running, and how many records the table is being created for.

The import creates a Job, calls SetAsStarted on it and goes straight into reading the temp file, parsing it and sizing the columns. None of those steps calls JobUtils.UpdateJob, so the started state stays in memory. That matters because the upload controller calls ImportDataIntoTable without awaiting it, and the comment above the job says it is the only channel through which the outcome reaches the caller. With a big file, the user has no sign that anything is happening.

I want two messages: one before the file is read, and one once the record count is known, just ahead of column sizing and table creation. Publishing once right after SetAsStarted would be smaller, but it could not tell a slow read from slow sizing or table creation. Both messages need the same pair of calls, so a local function that captures the job and the cache arguments is enough, and the method's signature stays as it is. The percentage stays at 0 in both, because no record has been inserted yet.

Take a file of 101 parsed records whose first holds field names, going into a table called orders. Today these steps publish nothing. Afterwards the job shows "Reading the uploaded file." and then "Creating table orders for 100 records.", both at 0. An empty file with the field-name option set would give 0 minus 1, so I clamp the count and the message says 0 records.

Both calls belong inside the try block, so a failure to publish is handled like any other import failure. The visible consequence is that a broken cache now stops the import before the table is created. A test should pin down the order of the two messages, the count with and without a field-name record, and the clamped empty case. It should also check that a missing temp file still ends in a failed job after the first message. The insert step probably reports its own counts, which then replace these messages.

@@ -104,8 +104,18 @@
       Job job = new Job("Importing data into " + tableName);
       job.SetAsStarted();
 
+      // Publishes a step that runs before any record is inserted. The percentage measures inserted
+      // records, so it stays at 0 here and only the message changes.
+      async Task ReportPreparationStep(string message)
+      {
+        job.SetProgress(0, message);
+        await JobUtils.UpdateJob(appId, userId, job, cache);
+      }
+
       try
       {
+        await ReportPreparationStep("Reading the uploaded file.");
+
         CsvParser parser = new CsvParser((await TempFile.ReadTempFile(key)).ToString());
         List<string[]> records = parser.Parse();
         int startIndex = firstRecordIsFieldNames ? 1 : 0;
@@ -113,6 +123,11 @@
         using (IDataProvider dataProvider = ProviderConfig.CreateDataProvider(connection))
         {
           FieldTypeDetector detector = new FieldTypeDetector(records, startIndex);
+
+          // An empty file has no field name record to subtract, so the count is kept at 0 or above.
+          int dataRecordCount = Math.Max(0, records.Count - startIndex);
+          await ReportPreparationStep($"Creating table {tableName} for {dataRecordCount} records.");
+
           // The sizes are written into the caller's columns before CreateTable, so they shape the
           // created table. More than 1000 records counts as enough samples to adjust Real
           // precision.
